The caption hover handling for expandable panels is written out twice, once for mouse moves and once for mouse leave. Each copy repeats the expandable check, the hover flag, the cursor choice and the repaint, and the two copies set the cursor differently. I want one place that decides how hover looks, so changes to hover feedback cannot drift apart. Behaviour must stay exactly as it is.

Right now `OnMouseMove` and `OnMouseLeave` each carry their own copy of the hover logic. Both first return early when `newAllowed` is false. Then `OnMouseMove` sets `isHovered` from the caption box measured in the last paint, picks `Cursors.Hand` or `Cursors.Default` through an if/else, and calls `Invalidate()`. `OnMouseLeave` does the same three steps with the value fixed at false: it clears `isHovered`, sets the default cursor directly, and invalidates. It is one idea, "the caption is or is not hovered now", written twice in two shapes. Anyone who changes the hover feedback, for example a different cursor, has to remember to change both handlers.

I want a single private helper that takes the new hover state and does everything that depends on it. It will hold the `newAllowed` guard, store `isHovered`, choose the cursor with one conditional expression and invalidate. After that, `OnMouseMove` only works out whether the pointer is inside `textWidth` × `textHeight`, and `OnMouseLeave` only passes false. I also considered a smaller helper that just sets the cursor, but that still leaves the guard, the flag and the repaint duplicated. Moving the guard into the helper is safe: in `OnMouseMove` the only work before the guard's old position is `base.OnMouseMove(e)`, which stays first, and the hover comparison has no side effects, so evaluating it while expandable is off changes nothing. I place the helper just before `OnPaint`, near `OnClick`, which together with `OnPaint` reads `isHovered`.

For edge cases, the order is the same as today: the base handler runs first, then the guard, then the flag, the cursor and the repaint. With expandable off, nothing is touched, so `Cursor` is never assigned. That matters because many panels in the program are built with `SetExpandable(false)`, and assigning `Cursor` explicitly would stop it inheriting the parent's cursor. The comment about measuring the hover box in the last paint still describes the comparison in `OnMouseMove`, so it stays there. `OnPaint`, `OnClick` and the public getters and setters are untouched.

Two examples. First, expandable on, with the last paint measuring a caption of 80 by 13 and the pointer moving to (5, 5). The present code gives `isHovered` true, a hand cursor and one repaint. With the helper, the comparison 5 < 80 and 5 < 13 passes true in, and the result is the same flag, cursor and repaint. Second, the pointer at (90, 5). Today it is not hovered, the cursor is set to default and the panel repaints, and the helper does exactly that. With expandable off, both versions return without touching `isHovered`, `Cursor` or the paint state.

A test should pin down three things. First, with expandable on, moving into and out of the caption box switches `Cursor` between hand and default. Second, with expandable on, mouse leave restores the default cursor and clears the underline on the next paint. Third, with expandable off, mouse move and leave leave `Cursor` as it was.

@@ -69,32 +69,16 @@
     {
         base.OnMouseMove(e);
 
-        if (newAllowed == false)
-            return;
-
         // Hover counts only inside the caption box measured by the last paint. Before any paint
         // with text, both sizes are zero and nothing is hovered.
-        this.isHovered = (e.X < textWidth) && (e.Y < textHeight);
-
-        if (this.isHovered)
-            this.Cursor = Cursors.Hand;
-        else
-            this.Cursor = Cursors.Default;
-
-        Invalidate();
+        UpdateHover((e.X < textWidth) && (e.Y < textHeight));
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
 
-        if (newAllowed == false)
-            return;
-
-
-        this.isHovered = false;
-        this.Cursor = Cursors.Default;
-        Invalidate();
+        UpdateHover(false);
     }
 
     protected override void OnClick(EventArgs e)
@@ -112,6 +96,20 @@
         }
     }
 
+    /// <summary>
+    /// Stores the caption hover state, shows the hand cursor while the caption is hovered and
+    /// repaints. Does nothing unless the panel is expandable.
+    /// </summary>
+    private void UpdateHover(bool hovered)
+    {
+        if (newAllowed == false)
+            return;
+
+        this.isHovered = hovered;
+        this.Cursor = hovered ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
